A stanza error raised without any text says nothing about itself. If only a condition is given, or an error type and a condition, the exception's message is an empty string, so a log line or error display shows a blank where the reason should be. Passing a null text is little better, since it yields only a generic sentence.

When no text is supplied, whether omitted, null or empty, the message should state the condition and the error type in readable words. Text that a caller does supply must come through exactly as it does today.

The class exists to describe a stanza error, but its message only does so when the caller writes the description. The two shortest constructors, the one taking a condition and the one taking an error type with a condition, both chain onward with string.Empty in the message position. The full constructor hands that value straight to base(message), so the exception ends up with a message that is present but blank.

That matters because Message is what most handling code reads first. Generic code that catches an Exception and records its Message doesn't know about Condition or ErrorType, so it records nothing useful. The framework's own text form of an exception also leaves out an empty message, which leaves the type name and no hint of the condition. The information is there in the object, but it never reaches the place where people look.

Take the two-argument constructor with StanzaErrorType.Continue and StanzaErrorCondition.UndefinedCondition. Under the present code the message travels as string.Empty and Message is "". Under the new code the same call gives "Stanza error: undefined condition (type: continue)". If a caller passes the same two values with the text "No such room", the message is "No such room" before and after, because non-empty text is returned untouched.

Null is a slightly different case today. A null message reaches the base constructor, and if the parent class passes it on unchanged, which it probably does, the framework replaces it with a generic sentence that names only the exception type. That isn't blank, but it says nothing about the condition either. I treat null and empty alike, since both mean that the caller had nothing to say. Text made only of spaces stays as given: it is odd, but it is something the caller supplied, and quietly replacing it would go further than the need.

The right spot is the base call of the full constructor. Every other constructor chains into it, so one decision there covers the omitted, null and empty cases, including a caller who passes an empty string through one of the longer overloads. The obvious alternative is to build the text in the two short constructors in place of string.Empty, but that would leave the overloads that take a message with the same hole and would put the wording in two places. The choice has to be made before the base constructor runs, so the helper is static and works purely from its arguments, not from the fields, which aren't assigned yet at that point.

I also considered overriding Message and working out the text on each read. The condition and the error type have no setters here, so there is nothing to gain from computing late, and an override would take precedence over whatever the parent class does with its message. Passing a finished string to the base keeps the existing route and changes only the value that travels along it.

For the wording I use the names of the two values, split into lower-case words. A hand-written sentence for each condition would read a little better, but it would be a second table to keep in step with the set of conditions, and a forgotten entry would bring the blank back. Deriving the text from the name means a new condition is described as soon as it exists. A space goes in before a capital only when the previous character isn't a capital, so a run of capitals stays together instead of being spelled out letter by letter. Lower-casing is culture-invariant, so the text doesn't shift with the machine's regional settings.

The error type belongs in the text as well as the condition. The full constructor stores the type as given, even where it disagrees with the usual type for that condition, so the condition alone can't tell a reader which type was really used. The description takes the same errorType argument that is stored, which means the message and the ErrorType property can't contradict each other. If a value has no name, ToString normally returns its number, and that passes through the word splitter unchanged; the message is then less friendly but still not blank.

One effect on the outside deserves a check. JidMalformedException derives from this class, and if it ever passes no text it will carry the description too, which is what I want. Code that turns such an exception into an error reply probably reads Message for the optional human-readable text, so a reply that had none before might now carry the description. I think that is acceptable for free-form text, but any place that tests Message for being empty still has to be checked.

No constructor signature changes and no property changes, so existing calls compile and pick the same overloads. The documentation does need to move with the behaviour: the short constructors should say what their message contains, and each message parameter should say what null or empty leads to. Otherwise a caller would have to work out the fallback by experiment.

Tests should pin the exact description for a known pair through the two-argument constructor, then the same result through the three-argument overload with null and again with an empty string. A supplied text must come back character for character, and so must a single space. It is also worth building an exception whose error type differs from the condition's usual one and checking that the message names the type that was passed. Finally, Condition, ErrorType and UserData should return what went in, whether or not there was any text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Prirador.SharePoint.AlertSendJob.Net.Xmpp
@@ -23,6 +24,7 @@
         /// Initializes a new instance of the <see cref="StanzaErrorException"/> class.
         /// </summary>
         /// <param name="condition">The condition.</param>
+        /// <remarks>The message describes the condition and its usual error type.</remarks>
         public StanzaErrorException(StanzaErrorCondition condition)
             : this(XmppElementUtil.GetStanzaErrorType(condition), condition, string.Empty, null) { }
 
@@ -31,6 +33,7 @@
         /// </summary>
         /// <param name="errorType">The error type.</param>
         /// <param name="condition">The condition.</param>
+        /// <remarks>The message describes the condition and the given error type.</remarks>
         public StanzaErrorException(StanzaErrorType errorType, StanzaErrorCondition condition)
             : this(errorType, condition, string.Empty, null) { }
 
@@ -38,7 +41,8 @@
         /// Initializes a new instance of the <see cref="StanzaErrorException"/> class.
         /// </summary>
         /// <param name="condition">The condition.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message; if it is null or empty, the condition and its usual
+        /// error type are described instead.</param>
         public StanzaErrorException(StanzaErrorCondition condition, string message)
             : this(XmppElementUtil.GetStanzaErrorType(condition), condition, message, null) { }
 
@@ -47,7 +51,8 @@
         /// </summary>
         /// <param name="errorType">The error type.</param>
         /// <param name="condition">The condition.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message; if it is null or empty, the condition and the error
+        /// type are described instead.</param>
         public StanzaErrorException(StanzaErrorType errorType, StanzaErrorCondition condition, string message)
             : this(errorType, condition, message, null) { }
 
@@ -55,7 +60,8 @@
         /// Initializes a new instance of the <see cref="StanzaErrorException"/> class.
         /// </summary>
         /// <param name="condition">The condition.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message; if it is null or empty, the condition and its usual
+        /// error type are described instead.</param>
         /// <param name="userData">The user data.</param>
         public StanzaErrorException(StanzaErrorCondition condition, string message, XmlNode userData)
             : this(XmppElementUtil.GetStanzaErrorType(condition), condition, message, userData) { }
@@ -65,10 +71,11 @@
         /// </summary>
         /// <param name="errorType">The error type.</param>
         /// <param name="condition">The condition.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message; if it is null or empty, the condition and the error
+        /// type are described instead.</param>
         /// <param name="userData">The user data.</param>
         public StanzaErrorException(StanzaErrorType errorType, StanzaErrorCondition condition, string message, XmlNode userData)
-            : base(message)
+            : base(GetMessageText(errorType, condition, message))
         {
             // The error type is stored as given, even if it disagrees with the condition's usual
             // type.
@@ -103,5 +110,48 @@
         {
             get { return errorType; }
         }
+
+        /// <summary>
+        /// Gets the text for the exception message: the given message if there is one, otherwise a
+        /// description of the condition and the error type.
+        /// </summary>
+        /// <param name="errorType">The error type.</param>
+        /// <param name="condition">The condition.</param>
+        /// <param name="message">The message; it may be null or empty.</param>
+        /// <returns>The text for the exception message; it is never empty.</returns>
+        private static string GetMessageText(StanzaErrorType errorType, StanzaErrorCondition condition, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            return string.Format(
+                "Stanza error: {0} (type: {1})",
+                ToWords(condition.ToString()),
+                ToWords(errorType.ToString()));
+        }
+
+        /// <summary>
+        /// Splits a name such as "UndefinedCondition" into lower-case words.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The words, separated by spaces.</returns>
+        private static string ToWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A run of capitals is kept together as one word.
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(char.ToLowerInvariant(name[i]));
+            }
+
+            return words.ToString();
+        }
     }
 }
